The class that marks the currently executing element is harder to follow than its small job warrants. The code that shows the mark sits inside three nested blocks. The code that clears it tests two pieces of state that always go together, without saying so. There is also an import nothing uses, a one-use local, and a property that can be reassigned although it never is.

Make the class readable top to bottom, with the relationship between its owner and its adorner stated plainly. Behaviour must stay exactly as it is, including late, repeated and null callbacks and repeated clearing.

The mark has a short life. The constructor asks the designer for the view model of the content, InformViewModelNowAvailable attaches an adorner when that view model arrives, and Clear takes the adorner away and drops the owner. All of the difficulty is in two fields, _owner and _adorner, which are protected by _ownerLock. The present code handles the awkward orderings correctly, so this is purely about making the logic as simple as the states it has to represent.

InformViewModelNowAvailable wraps everything in a test that model is not null and that model.View is not PlatformVisual.NullVisual. Inside that comes the lock, and inside the lock another test that _owner is set and _adorner is not. The real work, which is building the control and the ContentAdorner and calling AddAdorner, ends up three blocks deep. The comments make this worse, because they describe when the method skips while the conditions describe when it proceeds, so the reader has to negate each one to match them up.

Turning both conditions into early returns fixes that. The first becomes model == null || model.View == PlatformVisual.NullVisual, and the second becomes _owner == null || _adorner != null. These are the exact negations of the present tests, and the short-circuit order is kept, so a null model still never has its View read. Returning from inside a lock statement releases the lock as usual, so the second return is safe.

Clear has a different kind of excess. It tests _owner, and inside that it tests _adorner, as if the two could vary freely. They cannot. An adorner is only created when _owner is set, and Clear sets _adorner to null before it sets _owner to null, all under the same lock. An adorner without an owner is therefore impossible, and checking _adorner alone is enough to know that _owner can be dereferenced. Setting _owner to null can then happen unconditionally, because assigning null to a field that is already null changes nothing.

Concrete sequences confirm this. Suppose a usable view model arrives and Clear is then called twice. Today the first Clear finds both fields set, calls RemoveAdorner once and nulls both; the second finds _owner null and skips the block. With the simpler form the first call does the same work, and the second finds _adorner null, makes no RemoveAdorner call and writes null over null. If Clear runs before any view model has arrived, _adorner is null and _owner is set; both forms skip the removal and leave _owner null. A callback that turns up afterwards stops at the _owner test in both forms, so no stray adorner appears.

The callback side works out the same way. Passing null to a fresh mark leaves _adorner null today because the outer condition is false; with the early return the method leaves at once, before taking the lock. Passing the same valid view model twice creates one adorner: the second call sees _adorner already set and goes no further. That second case matters, because DebuggingToolViewModel calls InformViewModelNowAvailable on a mark directly, in addition to the callback the constructor registers.

Since Clear would now rely on the link between the two fields, that link has to be written down where somebody changing the fields will meet it. I want a short summary on _adorner saying that it is set only while the owner is set, and one on _owner saying that it becomes null once Clear has run. The comment inside Clear also has to change, because it currently explains repeat calls by the owner test, which would no longer be there.

Two smaller things blur the same picture. The constructor stores FindViewModelOptions in a local that is used once, separated from its use by the comment that explains why Show is false; building the options in the call puts the explanation next to the value. The constructor also reads the _owner field right after assigning it, although the owner parameter holds the same reference, and using the parameter keeps reads of the guarded field inside the locked methods. AdornedContent is assigned only in the constructor, so a getter-only property states that directly. Reading it is unaffected. The System.Collections.Concurrent import can go as well, since the class synchronises with a plain lock and uses no concurrent collection.

I considered moving the adorner construction into a helper of its own. Once the nesting is gone it is only a few statements with a single use, so a helper would add a jump without removing any duplication. I also considered replacing the two fields with an explicit state value, but that would be a third thing to keep consistent with the other two. Construction and AddAdorner stay under the lock, because moving either out would let Clear slip in between and change the guarantee.

Tests, if they are added, should pin the orderings rather than the shape of the code. The useful cases are a null model, a model whose view is PlatformVisual.NullVisual, two valid callbacks giving one AddAdorner call, Clear before the callback giving none, and two Clear calls giving one RemoveAdorner call. Each should hold equally before and after this work. Whether a DebuggingToolViewModel can easily be built in a test still has to be checked.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.MocCommon.Design;
 using NationalInstruments.Shell;
@@ -24,11 +23,10 @@
             _owner = owner;
             AdornedContent = adornedContent;
 
-            var findViewModelOptions = new FindViewModelOptions { Show = false };
             // The view model may not exist yet. When found, it is delivered through
             // InformViewModelNowAvailable, and the lookup does not bring it into view.
-            _owner.Designer.FindViewModelForModelElement(adornedContent, findViewModelOptions,
-                InformViewModelNowAvailable);
+            owner.Designer.FindViewModelForModelElement(adornedContent,
+                new FindViewModelOptions { Show = false }, InformViewModelNowAvailable);
         }
 
         /// <summary>
@@ -39,31 +37,34 @@
         {
             // A null model or the null visual means there is nothing to attach to, so no adorner
             // is created.
-            if (model != null && model.View != PlatformVisual.NullVisual)
+            if (model == null || model.View == PlatformVisual.NullVisual)
             {
-                lock (_ownerLock)
+                return;
+            }
+
+            lock (_ownerLock)
+            {
+                // Skips when Clear has already run, which sets the owner to null, or when an
+                // adorner was already added, so a late or repeated callback cannot leave a
+                // stray adorner.
+                if (_owner == null || _adorner != null)
                 {
-                    // Skips when Clear has already run, which sets the owner to null, or when an
-                    // adorner was already added, so a late or repeated callback cannot leave a
-                    // stray adorner.
-                    if (_owner != null && _adorner == null)
-                    {
-                        // The mark ignores hit testing so clicks pass through to the element
-                        // underneath.
-                        var markControl = new CurrentlyExecutingMarkControl { IsHitTestVisible = false };
-                        _adorner = new ContentAdorner(model.View, markControl)
-                                               {
-                                                   SizeToAdornedElement = true
-                                               };
-                        _owner.AddAdorner(_adorner);
-                    }
+                    return;
                 }
+
+                // The mark ignores hit testing so clicks pass through to the element underneath.
+                var markControl = new CurrentlyExecutingMarkControl { IsHitTestVisible = false };
+                _adorner = new ContentAdorner(model.View, markControl)
+                {
+                    SizeToAdornedElement = true
+                };
+                _owner.AddAdorner(_adorner);
             }
         }
         /// <summary>
         /// Gets the content item that will be adorned.
         /// </summary>
-        public Content AdornedContent { get; private set; }
+        public Content AdornedContent { get; }
 
         /// <summary>
         /// Stop draw the currently execution place.
@@ -72,19 +73,24 @@
         {
             lock (_ownerLock)
             {
-                // After the first call the owner is null, so repeat calls do nothing.
-                if (_owner != null)
+                // An adorner exists only while the owner is set, so after the first call there is
+                // nothing left to remove and repeat calls change nothing.
+                if (_adorner != null)
                 {
-                    if (_adorner != null)
-                    {
-                        _owner.RemoveAdorner(_adorner);
-                        _adorner = null;
-                    }
-                    _owner = null;
+                    _owner.RemoveAdorner(_adorner);
+                    _adorner = null;
                 }
+                _owner = null;
             }
         }
+
+        /// <summary>
+        /// The adorner that draws the mark, or null. It is set only while the owner is set.
+        /// </summary>
         private ContentAdorner _adorner;
+        /// <summary>
+        /// The view model that hosts the adorner, or null once Clear has run.
+        /// </summary>
         private DebuggingToolViewModel _owner;
         /// <summary>
         /// Guards the owner and the adorner together, because the view model callback and Clear may
